When somebody enters a volume that the autostart settings do not accept, another value silently takes its place. A screen bound to the settings can show the new number, but has no means of telling the operator that the entry was refused or what it was. Replacing the whole inner settings object has a similar gap: the start channel and volume change, yet nothing announces it, so a screen can keep showing old figures. The settings should report a refused volume until it is superseded, and announce both values on replacement. Saved settings must stay as they are.

The Volume setter hands its value to InternalSettings and then raises the Volume notification. The comment above it admits the awkward part: InternalSettings coerces bad values to 1, so the getter can return something other than what was set. At the moment of the write, the setter is holding both the requested number and the means to read back the kept one, and it throws the difference away. A listener only learns that Volume changed, not that the operator asked for something else.

The InternalSettings setter has a related gap. StartChannel and Volume are both read from that object, so swapping it changes what they return, but the only name announced is InternalSettings. A control bound directly to Volume on this class has no reason to read again. I treat the two as one need, because a report about a refused volume belongs to the object that refused it. If replacing the object left that report standing, it would describe a value the new object never saw.

I want the refused number itself as well as a yes or no answer, since a useful message names what was typed. So I store a nullable double, RejectedVolume, and derive IsVolumeCorrected from it. Keeping a separate boolean field would allow the two to disagree. The setter of RejectedVolume is private, because only this class knows when a value was refused, and it raises both names, which follows the existing pattern of string fields holding property names.

The alternative is to check the volume here before passing it on, or to throw for a bad one. Either would need this class to know what counts as bad, and that rule belongs to InternalSettings. Duplicating it invites drift, and throwing would break callers that rely on the quiet fallback to 1. Comparing the value read back with the value written needs no knowledge of the rule, and continues to work if the accepted range changes. I use Equals and not the inequality operator, because NaN is unequal to itself and would be reported as refused even if it had been stored as given.

Take a write of -5, assuming InternalSettings treats a negative volume as bad. Under the present lines Volume reads 1 afterwards, one Volume notification goes out from this setter, and the -5 is gone. Under the new lines Volume still reads 1 and that notification still goes out, but RejectedVolume is -5 and IsVolumeCorrected is true. If 2.5 is then written and kept, RejectedVolume returns to null and IsVolumeCorrected to false. Writing 1 directly is never a correction, because the value read back equals the value asked for.

Order matters a little. I update RejectedVolume after the write to InternalSettings and before raising Volume, so that a handler for Volume finds the report already matching the number it reads. On replacement, InternalSettings is announced first, as it is now. The report is cleared next, and StartChannel and Volume follow. A handler for InternalSettings can therefore still see the previous report for an instant, but it gets a notification when that is cleared.

For replacement I compare the field before and after SetProperty instead of relying on a result from it, since the present code only ever calls it as a statement. If the same object is assigned again, nothing further is raised. Assigning null needs care: StartChannel and Volume dereference the object, so announcing them would make a bound reader fail during an assignment that does not touch those getters today. In that case I clear the report and leave the two names unannounced.

Neither new property is a setting, so both carry XmlIgnore, just as VialNumber does, and nothing extra should reach saved data. One limit remains: code that writes the volume straight to the InternalSettings object bypasses this setter, so the report is not refreshed by it. I accept that, because the report is about what was asked for through this class. It still has to be checked whether some listener reacts to StartChannel or Volume with work that is costly or unwanted when the object is replaced; probably they only refresh a display.

A test should pin down the refused write, with 1 kept, the requested number reported and Volume still announced, and then an accepted write that clears the report. It should also replace the object after a refused write and expect StartChannel and Volume to be announced with the report back at null. Reassigning the same object should announce neither of them, and assigning null with a listener that reads Volume on its notification should not throw.

@@ -1,8 +1,10 @@
 /*
  * Per-run settings for the autostart device, wrapping an InternalSettings object that holds the
  * channel, volume and work mode. StartChannel and Volume read and write through to it and raise
- * their own change notification, while AnalysisTime and VialNumber are stored here. WorkMode is
- * the enum that Device.Execute switches on, with display names resolved by ResourceEnumConverter.
+ * their own change notification, also when the wrapped object is replaced, while AnalysisTime and
+ * VialNumber are stored here. RejectedVolume and IsVolumeCorrected report a volume that was not
+ * kept as given. WorkMode is the enum that Device.Execute switches on, with display names resolved
+ * by ResourceEnumConverter.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -17,6 +19,8 @@
         public string VolumePropertyName = nameof(Volume);
         public string AnalysisTimePropertyName = nameof(AnalysisTime);
         public string InternalSettingsPropertyName = nameof(InternalSettings);
+        public string RejectedVolumePropertyName = nameof(RejectedVolume);
+        public string IsVolumeCorrectedPropertyName = nameof(IsVolumeCorrected);
 
         public Settings(IPeripheralDevice device)
         {
@@ -46,14 +50,41 @@
         [XmlIgnore]
         public int VialNumber { get; set; }
 
+        private double? _rejectedVolume;
+
+        /// <summary>
+        /// The volume last set here if InternalSettings did not keep it as given, otherwise null.
+        /// </summary>
+        [XmlIgnore]
+        public double? RejectedVolume
+        {
+            get { return _rejectedVolume; }
+            private set
+            {
+                SetProperty(ref _rejectedVolume, value, RejectedVolumePropertyName);
+                RaisePropertyChanged(IsVolumeCorrectedPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// True while RejectedVolume holds a value, so a view can tell the operator about it.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsVolumeCorrected
+        {
+            get { return _rejectedVolume.HasValue; }
+        }
+
         public double Volume
         {
             get { return InternalSettings.Volume; }
             set
             {
                 // InternalSettings coerces bad values to 1, so the getter can return something
-                // other than what was set; the notification fires either way.
+                // other than what was set; RejectedVolume then keeps the value asked for. The
+                // Volume notification fires either way, once RejectedVolume is up to date.
                 InternalSettings.Volume = value;
+                RejectedVolume = InternalSettings.Volume.Equals(value) ? (double?)null : value;
                 RaisePropertyChanged(VolumePropertyName);
             }
         }
@@ -71,9 +102,24 @@
         public InternalSettings InternalSettings
         {
             get { return _internalSettings; }
-            // Replacing the object changes what StartChannel and Volume return, but only the
-            // InternalSettings name is notified.
-            set { SetProperty(ref _internalSettings, value, InternalSettingsPropertyName); }
+            // Replacing the object changes what StartChannel and Volume return, so both are
+            // notified too, and a rejected volume of the previous object is forgotten.
+            set
+            {
+                var previous = _internalSettings;
+                SetProperty(ref _internalSettings, value, InternalSettingsPropertyName);
+                if (ReferenceEquals(previous, _internalSettings))
+                    return;
+
+                RejectedVolume = null;
+
+                // Without an object the two getters cannot be read, so nobody is told to.
+                if (_internalSettings != null)
+                {
+                    RaisePropertyChanged(nameof(StartChannel));
+                    RaisePropertyChanged(VolumePropertyName);
+                }
+            }
         }
     }
 
